The hot-seat turn timer counts wall-clock time, so time the app spends in the background still counts against the player whose turn it is. On a shared phone that is common: someone takes a call, comes back, and the time left reported with their moves is already negative. Restoring a saved game has a similar gap: the restored turn is announced with a full turn's time, but the roll timer is never restarted, so the first time left after a restore is measured from an old start. The hot-seat timer should count only time the app is running, and a restored turn should start fresh.

Today the service keeps one timestamp, _DiceRollStartTime, taken from DateTime.Now whenever the reset callback handed to the utils fires. When moves come back, the time left sent to SetCurrentMoves is _TotalTime minus the wall-clock seconds since that timestamp, and the same raw timestamp is passed into GetCurrentMovesUtil, which probably does its own timing from it. Nothing in the service knows whether the application was running during those seconds.

That matters more here than in any other mode, because a hot-seat game is one device passed between people. If the app goes to the background for thirty seconds mid-roll, Unity stops ticking frames, and anything the delegate times with frame time probably stops too, while the DateTime arithmetic keeps counting. With _TotalTime at 20, a reset at T, a background stretch from T+5 to T+35 and moves requested at T+37.5, the current code reports 20 − 37.5 = −17.5 seconds left. The player had actually used 7.5 seconds of their turn, so the right answer is 12.5.

The restore path has a related hole. RestoreLoadedGame defers to the next frame and then calls SwitchPlayerTurn with _TotalTime as the time left, so the UI presents a full turn. But _DiceRollStartTime is left wherever it was, most likely at the reset from BeginGame's callback. If the game began at T and the file is restored at T+60, the first time left computed in GetCurrentMoves, say two seconds later, is 20 − 62 = −42. The announced turn and the measured turn disagree.

For the pause, UniRx, which the file already uses for NextFrame, offers Observable.EveryApplicationPause, a stream of the application pause flag that works without a MonoBehaviour. That fits a plain Zenject-instantiated service that has no Unity callbacks of its own. The alternatives the code suggests are weaker. I could expose public pause and resume methods, but nothing calls them and the service is reached through IShortLudoGameService, so they would stay unused until every caller learned about them. I could switch the clock to a monotonic source, but _DiceRollStartTime is a DateTime handed to the utils, which probably compare it against DateTime.Now, so the clock itself has to stay DateTime.Now.

So I keep the clock and keep _DiceRollStartTime as the moment of the reset, and add pause bookkeeping beside it: a running total of paused seconds since the last reset, and the start of a pause that is still in progress. From those I derive an effective start time, the reset moment shifted forward by every paused second, including the open pause measured up to the current moment. Subtracting that from DateTime.Now gives running time only. That effective start is what I pass to GetCurrentMovesUtil in place of the raw field, and the time-left calculation uses the same value, so the utils and the service see one consistent timeline. When nothing was paused the effective start equals _DiceRollStartTime exactly, so the no-pause behaviour is unchanged down to the value handed to the utils.

Shifting the timestamp handed to the utils, rather than leaving it raw and correcting only the time left, matters because the utils probably make their own timeout decisions from that DateTime. Correcting one and not the other would let the service report 12.5 seconds left while the utils decide the turn has expired.

ResetRollStartTime has to clear the paused total, because it starts a new roll. If a reset happens while the app is paused, which can occur if a deferred callback fires just before suspension, the open pause must restart at the reset moment rather than be dropped. Otherwise the seconds between the reset and the resume would count against the new roll. I handle that by moving the open pause's start to the new _DiceRollStartTime.

The pause handler has to tolerate repeated values. A second "paused" while already paused must not move the pause start forward and lose time, and a "resumed" with no open pause must add nothing. So it only opens a pause when none is open and only closes one that is open, folding the closed interval into the running total. It logs in the same "*TIMER ...*" style as the existing reset message.

The subscription is created lazily and only once. BeginGame and RestoreLoadedGame both ensure it exists, because a restored game may reach the board through either path and probably through both. If a second call re-subscribed and cleared the pause state, it could wipe an open pause, so the setup does nothing when a subscription is already held. CloseConnection, which is empty today and is this service's teardown hook in the interface, disposes the subscription and clears the state so that a service left over after leaving the game stops listening to pause events. The factory binds the service AsSingle inside its sub-container, so one instance lives for the game, and a single subscription per instance is the right lifetime.

In RestoreLoadedGame, I reset the roll timer inside the NextFrame block, just before SwitchPlayerTurn, so the reset coincides with the turn that is handed out with _TotalTime. In the restore example, the reset happens at about T+60, and two seconds later GetCurrentMoves reports 18 instead of −42. The previous player is still passed as 0, and the file is still read at call time. Neither of those is part of this problem, and the doc comment stays accurate apart from a sentence about the timer, which I add.

I deliberately do not clamp the time left at zero. The existing comment says the value goes negative after _TotalTime, and SetCurrentMoves probably relies on a non-positive value to mean the turn is over. Clamping would change a result callers may depend on. I keep that behaviour and rewrite the comment to describe running time rather than wall-clock time. I also update the _DiceRollStartTime doc comment, since time left is no longer measured from it alone.

One edge case is _DiceRollStartTime still being its default before any reset. AddSeconds on that value with small positive amounts is safe, and it behaves as before because the paused total is zero until a pause happens. Another is the effective start being computed with one DateTime.Now reading, while the time-left helper takes its own reading. To avoid tiny drift between the two sides of the subtraction, the helper reads the clock once and passes that reading into the effective-start calculation.

A test should pin down several cases. With no pause, the time left and the timestamp passed to the utils are identical to today's. After a pause opened and closed mid-roll, the time left excludes exactly the paused span, as in the 12.5 example. A reset during an open pause counts only the part of the pause after the reset. Duplicate pause or resume events change nothing. After a restore, the first time left is measured from the restore frame. After CloseConnection, pause events no longer affect the timer.

@@ -15,14 +15,77 @@
 
     /// <summary>
     /// Start of the current roll timer, reset through the callbacks passed to the utils. Time left
-    /// is measured from it.
+    /// is measured from it, minus any time the application spent paused during the roll.
     /// </summary>
     private DateTime _DiceRollStartTime;
+    /// <summary>
+    /// Seconds the application has spent paused since the last reset, not counting a pause that is
+    /// still going on.
+    /// </summary>
+    private double _PausedSeconds;
+    /// <summary>
+    /// When the current pause began, or null while the application is running.
+    /// </summary>
+    private DateTime? _PauseStartTime;
+    private IDisposable _PauseSubscription;
     private IShortLudoGameServiceDelegate _Delegate;
     private void ResetRollStartTime()
     {
         _DiceRollStartTime = DateTime.Now;
+        _PausedSeconds = 0;
+        if (_PauseStartTime.HasValue)
+        {
+            // A reset during a pause starts the new roll paused; only the pause after it counts.
+            _PauseStartTime = _DiceRollStartTime;
+        }
         Debug.Log("*TIMER RESET*");
+    }
+
+    /// <summary>
+    /// Start of the current roll shifted forward by the paused time, so that now minus it counts
+    /// only the seconds the application was running.
+    /// </summary>
+    private DateTime GetEffectiveRollStartTime(DateTime now)
+    {
+        var paused = _PausedSeconds;
+        if (_PauseStartTime.HasValue)
+        {
+            paused += (now - _PauseStartTime.Value).TotalSeconds;
+        }
+        return _DiceRollStartTime.AddSeconds(paused);
+    }
+
+    private float GetRollTimeLeft()
+    {
+        var now = DateTime.Now;
+        return (float)(_TotalTime - (now - GetEffectiveRollStartTime(now)).TotalSeconds);
+    }
+
+    private void WatchApplicationPause()
+    {
+        if (_PauseSubscription != null)
+        {
+            return;
+        }
+        _PauseSubscription = Observable.EveryApplicationPause().Subscribe(OnApplicationPauseChanged);
+    }
+
+    private void OnApplicationPauseChanged(bool paused)
+    {
+        if (paused)
+        {
+            if (!_PauseStartTime.HasValue)
+            {
+                _PauseStartTime = DateTime.Now;
+                Debug.Log("*TIMER PAUSED*");
+            }
+        }
+        else if (_PauseStartTime.HasValue)
+        {
+            _PausedSeconds += (DateTime.Now - _PauseStartTime.Value).TotalSeconds;
+            _PauseStartTime = null;
+            Debug.Log("*TIMER RESUMED*");
+        }
     }
     #region Options Settings
     private bool _EnableInteraction = true;
@@ -74,6 +137,7 @@
 
     public void BeginGame(Action onBegin)
     {
+        WatchApplicationPause();
         ShortLudoOfflineGameServiceUtils.BeginGameUtil(_GameState, _Delegate, _EnableInteraction, _TotalTime, _ManualDelay, _BotDelay,
             _EnableAutoTimeoutMove, _ShowTimer, onBegin, () =>
              {
@@ -83,10 +147,12 @@
 
     /// <summary>
     /// The file is read at call time, but the turn player and phase are applied one frame later
-    /// through Observable.NextFrame. The previous player is passed as 0.
+    /// through Observable.NextFrame. The previous player is passed as 0. The roll timer is reset in
+    /// that same frame, so the restored turn is measured from when it is handed out.
     /// </summary>
     public void RestoreLoadedGame(string restoreFilePath)
     {
+        WatchApplicationPause();
         var stateMap = ShortLudoGameState.LoadStateFromFile(restoreFilePath);
         var currentTurnPlayer = Convert.ToInt32(stateMap["CurrentTurnPlayer"]);
         var currentTurnPhase = Convert.ToInt32(stateMap["CurrentTurnPhase"]);
@@ -95,6 +161,7 @@
             _GameState.SetCurrentTurnPlayerID(currentTurnPlayer);
             // The phase is saved as the enum and read back here as an integer.
             _GameState.SetCurrentTurnPhase((ShortLudoTurnPhase)currentTurnPhase);
+            ResetRollStartTime();
             _Delegate.SwitchPlayerTurn(currentTurnPlayer, 0, _EnableInteraction, _TotalTime, _ManualDelay, _BotDelay,
                 _EnableAutoTimeoutMove, _ShowTimer, _TotalTime);
             Debug.Log(_GameState.GetPlayerState());
@@ -110,12 +177,13 @@
     public void GetCurrentMoves(int playerID)
     {
         ShortLudoOfflineGameServiceUtils.GetCurrentMovesUtil(playerID, _TotalTime, _ManualDelay, _BotDelay,
-            _DiceRollStartTime, _EnableInteraction, _EnableAutoTimeoutMove, _GameState, _Delegate,
+            GetEffectiveRollStartTime(DateTime.Now), _EnableInteraction, _EnableAutoTimeoutMove, _GameState, _Delegate,
             () => { ResetRollStartTime(); }, (enableBotMove, moves, cantEnterHomeStretch) =>
         {
-            // For example, with _TotalTime 20 and 7.5 s since the last reset this gives 12.5.
-            // After 20 s it goes negative.
-            var timeLeft = (float)(_TotalTime - (DateTime.Now - _DiceRollStartTime).TotalSeconds);
+            // For example, with _TotalTime 20 and 7.5 s of running time since the last reset this
+            // gives 12.5, however long the application was paused in between.
+            // After 20 s of running time it goes negative.
+            var timeLeft = GetRollTimeLeft();
             Debug.Log("time left    " + timeLeft);
             _Delegate.SetCurrentMoves(playerID, moves,
                 ShortLudoOfflineGameServiceUtils.IsSameOffsetForUnlockedPegs(playerID, _GameState),
@@ -186,6 +254,12 @@
 
     public void CloseConnection()
     {
-        
+        if (_PauseSubscription != null)
+        {
+            _PauseSubscription.Dispose();
+            _PauseSubscription = null;
+        }
+        _PauseStartTime = null;
+        _PausedSeconds = 0;
     }
 }
